The DataRow constructor of StockSheetLine and LoadPLUDetails each carry their own copy of the same fourteen-odd column reads. The record ID, device, product, bin, pack size, units, outers and user are read and parsed in both, with identical TryParse-or-zero blocks. The constructor also makes two reads of Outers and Units whose results are thrown away. Any fix to how a count is read from a row has to be made twice and kept in step. Both paths should read those shared columns the same way from one place, with every loaded value and fallback left exactly as it is.

The DataRow constructor sets StockSheetID from StocktakeSheetID and then reads RecordID, PDAID, PLUID, PLUBarcode, Description, BinLocationID, PLUOuterSizeID, Units, Outers, UserID and UserName. LoadPLUDetails reads that same run of columns into the same properties, in the same order, with the same parsing. It then goes on to the group, department, PLU type and InsertDate columns. The shared part is not just similar. Apart from two stray statements and one comment in the constructor, it is character for character the same, down to the out-variable names result, result1 and result2.

Those two stray statements are the bare `row["Outers"].ToString();` and `row["Units"].ToString();` lines in the constructor. They build strings and discard them, and the real parsing of both columns happens a few lines later. They are leftovers that make a reader wonder whether something is missing.

The risk in the duplication is plain. The two paths are meant to agree. The repository builds sheet lines through `new StockSheetLine(row)` when listing a sheet. It builds them through `new StockSheetLine(sheet.StockSheetID)` followed by `LoadPLUDetails(row)` when loading full PLU details. A line on screen should show the same units and outers whichever route produced it. Today that holds only because both copies happen to match. If someone later decides Outers should accept fractional text, or that RecordID needs different handling, they have to find and change both blocks. Missing one makes the two views of the same sheet line disagree.

I plan to pull the shared column reads into one private instance method that both callers use. The constructor then sets StockSheetID and calls it. LoadPLUDetails calls it first and keeps its own tail for group, department, type and InsertDate. That tail really differs between the two paths, and the InsertDate handling with ParseExact belongs only to LoadPLUDetails. It stays where it is.

The repeated TryParse blocks are the second half of the duplication. Each one is an if/else of eight lines that comes down to "parse this cell, or zero". I will replace them with two small static helpers, one returning an int for whole-number text and one returning a decimal. Both take the cell as an object and call ToString on it, just as the current code does. A DBNull cell therefore still becomes an empty string, fails to parse, and gives zero. RecordID and Outers use the int helper, and Units uses the decimal one.

I considered a single generic parse helper, and also leaving the parsing inline and sharing only the method. A generic version would need a delegate per type and would read worse than two three-line methods. Keeping the inline blocks would leave three near-identical if/else ladders inside the shared method. That is the exact awkwardness I want to get rid of. The int/decimal split also keeps the current difference visible: Outers goes through int.TryParse and Units through decimal.TryParse.

That difference must survive exactly, because it is behaviour and not style. The comment saying that "2.5" does not parse as an int and becomes 0, while Units accepts fractions, moves with the Outers read into the shared method, so it still sits next to the code it describes. The int returned for Outers is widened to decimal on assignment, exactly as `Outers = result2` does now. The zero fallback comes out as 0 instead of 0M, which is the same decimal value with the same zero scale. For Units the helper returns decimal.Zero on failure, matching the present else branch.

Here is an example. Take a row where RecordID is "17", Units is "3.5", Outers is "2.5", and the other columns are ordinary text. Under the present constructor, RecordID becomes 17, Units becomes 3.5 and Outers becomes 0, because "2.5" is not an int. Under the new lines, the shared method calls the int helper for RecordID and gets 17. It calls the decimal helper for Units and gets 3.5. It calls the int helper for Outers, gets 0, and widens it to 0 as a decimal. The results are identical, and the same holds when that row goes through LoadPLUDetails.

A second example covers a row with DBNull in RecordID, Units and Outers. Today each ToString gives an empty string, each TryParse fails, and RecordID, Units and Outers are all zero. The helpers call the same ToString and the same TryParse overloads, so all three are still zero. The parse calls use the same overloads as before, so they depend on the current culture in the same way. A device set to a comma-decimal culture parses Units exactly as it does now.

One subtle point is how a missing column is reported. DataRow throws ArgumentException when a named column does not exist. In LoadPLUDetails the order of reads is unchanged. Units is still assigned before Outers is read, so a row lacking Outers still leaves the line with its new Units value before the exception, as it does now. In the constructor, dropping the discarded reads means Units is now read before Outers instead of after. The only observable difference comes when both Units and Outers are missing: the ArgumentException then names Units first instead of Outers. The exception type is the same, it escapes the constructor either way, and no object is built. I accept that rather than keep two dead statements just to fix which column is named.

I also keep the order of assignments within the shared block exactly as LoadPLUDetails has it. A LoadPLUDetails call on an existing line that fails part-way therefore leaves the same properties overwritten as before. StockSheetID stays outside the shared method. The constructor sets it from the row, and LoadPLUDetails deliberately leaves it alone, as its doc comment says. That comment, "Reads the same columns as the DataRow constructor plus group, department, PLU type and InsertDate", becomes literally true by construction, so it needs no change. The constructor's own comment about which fields keep their defaults also stays correct, because the shared method touches none of group, department, prices, type or dates.

Nothing public changes. The three constructors, LoadPLUDetails and every property keep their signatures. The new members are private, so nothing that implements IStockSheetLine or calls into the class is affected. The repository code that creates a blank line, calls LoadPLUDetails and then sets IncludeInStockTake, SellPrice, RRP and OuterCost from extra columns keeps working unchanged. So does the code that adds `new StockSheetLine(row)` to a sheet's lines.

A test should build a DataTable with all the columns LoadPLUDetails needs. It should then check that a line built through the DataRow constructor and a line built blank and filled by LoadPLUDetails agree on RecordID, UnitID, PLUID, PLUBarcode, PLUDescription, BinLocationID, PLUOuterSizeID, Units, Outers, UserID and Username. It should pin the parsing edges: "2.5" in Outers gives 0, "3.5" in Units gives 3.5, and DBNull or non-numeric text in RecordID gives 0. It should also confirm that LoadPLUDetails leaves StockSheetID as it was and still sets TimeOfCount from a "dd/MM/yyyy HH:mm:ss" InsertDate.

@@ -105,42 +105,7 @@
         {
             StockSheetID = row["StocktakeSheetID"].ToString();
 
-            if (int.TryParse(row["RecordID"].ToString(), out int result))
-            {
-                RecordID = result;
-            }
-            else
-            {
-                RecordID = 0;
-            }
-            UnitID = row["PDAID"].ToString();
-            PLUID = row["PLUID"].ToString();
-            PLUBarcode = row["PLUBarcode"].ToString();
-            PLUDescription = row["Description"].ToString();
-            BinLocationID = row["BinLocationID"].ToString();
-            PLUOuterSizeID = row["PLUOuterSizeID"].ToString();
-            row["Outers"].ToString();
-            row["Units"].ToString();
-            if (decimal.TryParse(row["Units"].ToString(), out decimal result1))
-            {
-                Units = result1;
-            }
-            else
-            {
-                Units = decimal.Zero;
-            }
-            // Outers must be whole-number text: "2.5" does not parse as an int and becomes 0,
-            // while Units accepts fractions.
-            if (int.TryParse(row["Outers"].ToString(), out int result2))
-            {
-                Outers = result2;
-            }
-            else
-            {
-                Outers = 0M;
-            }
-            UserID = row["UserID"].ToString();
-            Username = row["UserName"].ToString();
+            LoadCountColumns(row);
         }
 
         /// <summary>
@@ -150,38 +115,7 @@
         /// </summary>
         public void LoadPLUDetails(DataRow row)
         {
-            if (int.TryParse(row["RecordID"].ToString(), out int result))
-            {
-                RecordID = result;
-            }
-            else
-            {
-                RecordID = 0;
-            }
-            UnitID = row["PDAID"].ToString();
-            PLUID = row["PLUID"].ToString();
-            PLUBarcode = row["PLUBarcode"].ToString();
-            PLUDescription = row["Description"].ToString();
-            BinLocationID = row["BinLocationID"].ToString();
-            PLUOuterSizeID = row["PLUOuterSizeID"].ToString();
-            if (decimal.TryParse(row["Units"].ToString(), out decimal result1))
-            {
-                Units = result1;
-            }
-            else
-            {
-                Units = decimal.Zero;
-            }
-            if (int.TryParse(row["Outers"].ToString(), out int result2))
-            {
-                Outers = result2;
-            }
-            else
-            {
-                Outers = 0M;
-            }
-            UserID = row["UserID"].ToString();
-            Username = row["UserName"].ToString();
+            LoadCountColumns(row);
             GroupID = row["GroupID"].ToString();
             GroupName = row["GroupDescription"].ToString();
             DepartmentID = row["DepartmentID"].ToString();
@@ -199,6 +133,27 @@
             TimeOfCount = DateTime.ParseExact(row["InsertDate"].ToString().Trim(), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the columns shared by the DataRow constructor and LoadPLUDetails: record, device,
+        /// product, bin, pack size, counted units and outers, and the counting user.
+        /// </summary>
+        private void LoadCountColumns(DataRow row)
+        {
+            RecordID = ParseWholeNumber(row["RecordID"]);
+            UnitID = row["PDAID"].ToString();
+            PLUID = row["PLUID"].ToString();
+            PLUBarcode = row["PLUBarcode"].ToString();
+            PLUDescription = row["Description"].ToString();
+            BinLocationID = row["BinLocationID"].ToString();
+            PLUOuterSizeID = row["PLUOuterSizeID"].ToString();
+            Units = ParseDecimal(row["Units"]);
+            // Outers must be whole-number text: "2.5" does not parse as an int and becomes 0,
+            // while Units accepts fractions.
+            Outers = ParseWholeNumber(row["Outers"]);
+            UserID = row["UserID"].ToString();
+            Username = row["UserName"].ToString();
+        }
+
         public string StockSheetID { get; set; }
 
         public int RecordID { get; set; }
@@ -257,5 +212,21 @@
         /// Not set by any constructor or loader here, so it stays 0 unless assigned.
         /// </summary>
         public int IncludeInStockTake { get; set; }
+
+        /// <summary>
+        /// Parses a cell as whole-number text; blank, DBNull or other text gives 0.
+        /// </summary>
+        private static int ParseWholeNumber(object value)
+        {
+            return int.TryParse(value.ToString(), out int result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Parses a cell as decimal text; blank, DBNull or other text gives zero.
+        /// </summary>
+        private static decimal ParseDecimal(object value)
+        {
+            return decimal.TryParse(value.ToString(), out decimal result) ? result : decimal.Zero;
+        }
     }
 }
